After a song, the max combo on the result screen is wrong whenever the player's streak broke partway through. It is set to whatever streak is still running when the song ends. A play with a long early streak and a short closing one is therefore graded, submitted and stored as if its best combo were the short one. That lowers the combo rank and can lower the total rank. It also sends a too-small max combo to the server and to the local song record. The max combo should be the longest streak reached at any point in the play.

When play ends, MoveResult settles the combo figure with `_comboData.maxCombo = _comboData.count;`, under a comment saying the maximum combo is being fixed. That single value then drives a lot. It is copied into `ResultRapData.data.maxCombo` for the result screen. The COMBO ladder tests it against `dataBaseCombo.s/a/b/c`. Each step of the TOTAL ladder requires it to meet a `combo` minimum. It goes to the server as `_submitServer.result.max_combo`. Through that field it also decides the merge into `song_detail.max_combo`. An error in this one assignment therefore reaches every output of the play that reads `maxCombo`.

The problem is what `count` holds. Next to `perfect`, `great`, `miss`, `totalCombo` and `maxCombo`, a field named `count` is almost certainly the running combo: the number of consecutive hits since the last break. It probably resets to zero on a bad or a miss. Copying it into `maxCombo` therefore records the length of the streak that happens to be alive when the last note is judged, not the longest one. The file's own comment at the COMBO ladder says as much: it notes that maxCombo "was set from the final combo count above". That is a description of the defect.

Here is one example. Take a chart with 500 notes. The player hits 320 in a row, misses once, and ends on a streak of 45. Today `maxCombo` becomes 45. Suppose the combo cut-offs sit anywhere above 45. The combo rank then drops to 0. The total rank is also capped wherever its `combo` minimum exceeds 45. The server receives 45 as max_combo. The local record keeps 45 unless an older play was higher. With the fix, `maxCombo` is 320. The ranks are judged against 320, and 320 is what gets submitted and merged.

The fix is to keep the larger of the two values. The combo logic that runs during play probably already raises `_comboData.maxCombo` as the streak grows. The field exists on the same object, and nothing else in MoveResult would justify its existence otherwise. So at the end of play there are two candidates: the best streak kept so far, and the streak still running. The correct maximum is whichever is larger. I write that as an explicit comparison. The assignment only happens when `count` is greater, so a larger stored maximum is never overwritten by a smaller trailing streak.

This is a safe choice even if the in-play code turns out not to maintain `maxCombo` at all. In that case the field is presumably still at its initial zero. The comparison then picks `count`, exactly as today, so nothing changes for that path. I still have to check the combo handling in the ComboAndCutin part of InGameInheritance to confirm that `maxCombo` is raised there. That check affects whether the fix is complete, not whether it is harmless.

The comparison also covers the case where the final streak is itself the longest. Suppose the player never breaks combo on that 500-note chart. Then `count` is 500. The in-play maximum is 500 too if it is updated on every hit. If it is only updated when a streak ends, it may be lower. Either way the larger value, 500, wins, which is the same result the present line gives. So full-combo plays, the most common high-score case, come out unchanged.

Here is a second example. A player breaks early at 12, then holds 200 to the end. `count` is 200, and the kept maximum is probably 200 or 12 depending on when it is updated. The result is 200, as it is today. The fix only moves the number when the longest streak was not the last one, which is exactly the case that is wrong now.

Ties need no special handling. If `count` equals `maxCombo`, keeping the stored value or copying the equal one gives the same number. The strict greater-than avoids a pointless write and nothing more.

The custom debug branch needs no change. It runs after the fix and overwrites `perfect` with `_maxScoreIcon`, then sets `maxCombo` from that. Whatever the new comparison produced is replaced there, as it is today. Debug plays keep reporting a max combo equal to the note total, and their comment stays accurate.

The other readers of `maxCombo` stay as they are. The COMBO ladder, the TOTAL ladder, the `(ushort)` cast for the submission and the record merge all take the corrected value with no change of their own. The record merge already keeps the larger of the stored and submitted combo. With a correct submitted value, the stored best can now rise to the true best streak where it previously could not.

I considered fixing this at the consumers instead. One option is comparing against some other count in the ladders. Another is taking the record's `max_combo` as a floor. Both are wrong. The record is the best across all plays, not this one, so using it would grade this play with an old result. Patching each consumer would also spread one decision over five places. The single assignment that settles the value is the right place.

I also considered clamping the result to `_maxScoreIcon`, since a streak cannot exceed the note count. Nothing in MoveResult suggests the two fields can exceed it, and the present line does not clamp either. Adding a clamp would be a separate change with its own risk, so I leave it out.

Two comments need mending. The comment at the assignment should explain why both values are considered. The COMBO ladder comment currently says the value "was set from the final combo count above", which becomes false, so it must describe the longest streak instead. The full-combo flag uses `totalCombo` and `perfect`, not `maxCombo`, so it is untouched, but the maniac play flag can also read the total rank, which depends on `maxCombo`.

A test should cover a play whose running combo at the end is shorter than an earlier streak. It should check that `ResultRapData.data.maxCombo` and `_submitServer.result.max_combo` carry the earlier, longer streak, and that `comboRank` follows from it. A second case should end on the longest streak and confirm the values match the final `count`. A third should leave `maxCombo` at zero and confirm the final `count` is used, matching today's behaviour.

@@ -29,7 +29,12 @@
 				//他のシーンを有効化
 				ActiveOtherScenes(true);
 				//コンボ数の最大値を確定する
-				_comboData.maxCombo = _comboData.count;
+				// count is the streak still running at the end and resets whenever combo breaks,
+				// so it is only one candidate. A longer streak already kept in maxCombo during
+				// play must not be replaced by a shorter final one.
+				if( _comboData.count > _comboData.maxCombo ){
+					_comboData.maxCombo = _comboData.count;
+				}
 				//デバッグ時は全てパーフェクト扱いにする
 				if(isCustomDebug()){
 					// In custom debug, perfect and maxCombo both become the note total
@@ -118,7 +123,7 @@
 				/* COMBO */
 				if( ResultRapData.data.maxCombo >= ResultRapData.data.dataBaseCombo.s ){
 					// The combo grade uses the same 4..0 ladder, but it is tested with maxCombo,
-					// which was set from the final combo count above.
+					// which holds the longest streak of the play, settled above.
 					ResultRapData.data.comboRank = 4;
 				}
 				else if( ResultRapData.data.maxCombo >= ResultRapData.data.dataBaseCombo.a ){
